The logger writes every message it receives, so there is no way to quiet the many debug lines (request bodies, per-port results, "start" markers) in a normal run without editing every call site. A `LogLevel` enum already sits in the class but nothing uses it. Add a minimum level, `MinimumLevel`, that callers can set at startup so that messages less severe than that level are dropped cheaply, before any stack inspection happens. By default everything is still written, exactly as today. Caller file and line reporting must stay reliable.

Today each of the four public methods, `Info`, `Error`, `Warn` and `Debug`, takes `lock_obj_` unconditionally, builds the text with `createLogMessage`, and hands it to the matching wrapper call. Nothing decides whether a message should be written at all. The private `LogLevel` enum, with members `Error`, `Warning`, `Info` and `Debug` in that order, is declared and never referenced. It reads like the first half of a filter that was never finished.

That matters because the debug calls are chatty. The HTTP code logs whole response texts at debug level, and the executer logs at debug and info around every step. Every one of those calls pays for a lock and for a `StackFrame` built with file information, which reads debug symbols. That is the expensive part of `createLogMessage`. A threshold lets a normal run skip all of that.

I am giving the class a minimum level held in a static volatile field, `minimum_level_`, and exposing it through a public static property, `MinimumLevel`. To let callers set it, the enum becomes public. The class itself has no access modifier, so the enum is still only visible inside the assembly. The default is `LogLevel.Debug`. Because of the enum ordering, Error is 0 and Debug is 3, and a small private `IsEnabled(level)` returns `level <= minimum_level_`. With the default, every level passes and behaviour is unchanged. Volatile is enough for a single int-backed enum that is set once and read from many threads. The lock only needs to serialise the writes themselves.

The check goes at the top of each public method, before the lock and before `createLogMessage`, so a filtered message costs one comparison. I considered funnelling all four methods through one private writer that takes a level and switches on it. It would remove the repeated lock blocks, but it adds a frame between the caller and `createLogMessage`. The `levelOffset` of 2 would then have to become 3, and the frame walk would become more fragile. Keeping the four methods and adding a guard in each leaves the frame arithmetic as it is.

The frame arithmetic deserves attention anyway. `createLogMessage` builds `new StackFrame(2, true)` and assumes frame 0 is itself, frame 1 is the public level method, and frame 2 is the code that called Logger. Nothing stops the JIT from inlining `createLogMessage` into the level method, or a tiny level method into its caller, in an optimised build. Either would shift the count and report the wrong method and line. Now that the public methods gain a branch, I want this pinned down. I mark the four level methods and `createLogMessage` with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs a `using System.Runtime.CompilerServices;`, and I extend the offset comment to say why the attribute is there. The attribute changes no output. It only keeps the offset true.

Here is an example. `Logger.Debug("response body is empty.")` today always reaches `debug_.DebugLog` with a prefixed message. Under the new lines with the default level, `IsEnabled(LogLevel.Debug)` compares 3 <= 3, which is true, and the same text is written. If startup sets `MinimumLevel = LogLevel.Info`, the comparison is 3 <= 2, which is false. The method returns before locking and no stack frame is built. `Logger.Error("create checker failed.")` with the minimum set to `Warning` compares 0 <= 1 and is still written, with the same prefix as today.

One edge case is the mismatch in naming. The public method is `Warn` while the enum member is `Warning`. I keep both, because the call sites use `Warn` and the enum name is new public surface, so it costs nothing. Setting `MinimumLevel` before anything else touches the class triggers the static constructor, which initialises the wrapper. That is the same thing the first log call would do, so it is harmless. Anything outside the four defined values would compare oddly, but only code in the assembly can set the property, and it would have to cast an integer to do so. The file header comment currently says every level method takes the lock. I am rewording it so it mentions the threshold and that only messages which pass it are locked and written.

No caller changes. Every existing call compiles as before, and with the default level produces the same text through the same wrapper method. The message format built in `createLogMessage` is untouched, so anything reading the log files still sees the same prefix shape.

A test should check three things. First, with the default level all four methods reach the wrapper. Second, with `MinimumLevel` at `Warning`, `Info` and `Debug` produce nothing while `Warn` and `Error` still do. Third, in a Release build the reported method is the calling method and not `Info` or `createLogMessage`. That third check is the one the inlining attribute exists for.

@@ -1,16 +1,19 @@
 /*
  * Static front end to AssistToolLoggerLibWrapper that prefixes each message with the caller's file
- * name, method and line number. The static constructor sets up the wrapper once. Every level
- * method takes the same lock, so messages from several threads are written one at a time.
+ * name, method and line number. The static constructor sets up the wrapper once. Messages less
+ * severe than MinimumLevel are dropped before any stack inspection. Every message that passes
+ * takes the same lock, so messages from several threads are written one at a time.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace AssistTool.src.Common
 {
     class Logger
     {
-        private enum LogLevel
+        // Ordered from most to least severe; a message is written when its level <= MinimumLevel.
+        public enum LogLevel
         {
             Error,
             Warning,
@@ -20,6 +23,19 @@
 
         static AssistToolLoggerLibWrapper debug_;
         static System.Object lock_obj_;
+        static volatile LogLevel minimum_level_ = LogLevel.Debug;
+
+        // Least severe level that is still written. The default Debug writes everything.
+        public static LogLevel MinimumLevel
+        {
+            get { return minimum_level_; }
+            set { minimum_level_ = value; }
+        }
+
+        private static bool IsEnabled(LogLevel level)
+        {
+            return level <= minimum_level_;
+        }
         static Logger()
         {
             lock_obj_ = new System.Object();
@@ -28,39 +44,61 @@
             debug_.Init(id, "_dbg_");
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string msg)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
             lock (lock_obj_)
             {
                 debug_.InfoLog(createLogMessage(msg));
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string msg)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
             lock (lock_obj_)
             {
                 debug_.ErrorLog(createLogMessage(msg));
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(string msg)
         {
+            if (!IsEnabled(LogLevel.Warning))
+            {
+                return;
+            }
             lock (lock_obj_)
             {
                 debug_.WarnLog(createLogMessage(msg));
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string msg)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
             lock (lock_obj_)
             {
                 debug_.DebugLog(createLogMessage(msg));
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string createLogMessage(string msg)
         {
             int levelOffset = 2;
             // Offset 2 skips createLogMessage and the public level method, so the frame is the
-            // code that called Logger.
+            // code that called Logger. Both are marked NoInlining so the JIT cannot merge them
+            // into their callers and shift this count in optimised builds.
             var st = new StackFrame(levelOffset, true);
             // File name and line number are available only when debug symbols are present; the
             // path is split on backslashes to keep the last segment.
